The namespace rules for the field import/export catalog are hard to read and risky to extend. DoConversion decides what happens to Setup, SpatialItems, HeadLand and Boundary inside one deeply nested loop. The element names that move are buried in its conditions, and the catalog element name is repeated as a literal in several methods. The comment above the Setup namespace talks about SpatialProjection instead. Please restructure this so each section's rules can be read and changed on their own, with comments that match. Converted catalogs must come out exactly as they do today.

DoConversion does two jobs at once. It walks the children of each top-level node, and it also holds every rule about which element goes to which namespace. The rules sit at the bottom of the walk: by the time I reach the one for NameIDPair, I am inside the loop over top-level nodes, the loop over sections, the SpatialItems branch, the loop over its children, the Boundary branch, another loop and another condition. That nesting, rather than any single wrong statement, is what makes the method hard to change safely.

The rules themselves are small. FileSchemaVersion and SourceApp are cleared. Setup is cleared and four of its children, FileSchemaVersion, Participant, Farm and Field, move to the Setup namespace. SpatialItems is cleared, every SpatialProjection in the document is updated, and then HeadLand children move to the catalog namespace while a Boundary child has only its NameIDPair and HeadlandLookup children moved. Written as that handful of sentences it is easy to follow, and I want the code to read about the same way.

Two of these rules have the same shape. For Setup and for Boundary the code loops over the direct children, compares the name with a fixed list, and calls ChangeNamespace with false as the last argument. Only the parent, the list and the target differ. That is a good reason for one small helper, ChangeChildrenNamespace, that takes those three things, with the lists held as named sets near the namespace constants. Adding a fifth Setup child then means adding one name to one set, without touching any control flow.

I consider going further and putting every rule in a table keyed by section name, with a delegate per entry. I decide against it. SpatialItems needs the whole document as well as its own node, HeadLand passes true where the others pass false, and three cases do not repay the extra indirection. A switch on node.Name inside the existing loop shows all the sections at a glance and keeps the order of the calls plainly visible.

Order is the part I have to protect. In the SpatialItems branch, UpdateAbLineSpatialProjection runs before the children are visited, and a HeadLand is moved afterwards with true. That flag probably makes the move cover descendants, so a SpatialProjection inside a HeadLand may be touched twice, and whichever call comes last decides the result. I therefore keep the projection update first and leave a comment saying why it stands there.

The same thought stops me from hoisting the projection update out of the loop so that it runs only once. The present comment says a second SpatialItems section just repeats the same work, and for elements outside a HeadLand that looks right. With a HeadLand in the first section, though, the repeated call could reset something the first section has already moved. Running it once could then alter the output for such a document, and the output is meant to stay put. So it still runs once per SpatialItems section, and its new summary states that instead of claiming the repetition is harmless.

Replacing the if chain with a switch needs a little care over how each branch ends. Today the first two branches finish with continue, and the SpatialItems branch falls off the end of the loop body. In the switch each case ends with break, which leaves the switch only, and since nothing follows the switch in the loop body the next sibling is visited just as before. A section whose name matches no case is left alone, as it is now. The string comparison is ordinal and case-sensitive both in the switch and in a default HashSet of strings, so the same names match.

Take a Setup section with the children Farm, Field and Notes. Under the present lines, Setup is cleared, Farm and Field satisfy the four-way condition and are given urn:schemas-rallaria-com:RCD:Setup, and Notes fails it and is skipped. Under the new lines, the "Setup" case clears the node and passes SetupNamespaceElements and SetupNsUri to the helper; Farm and Field are in the set and get that same value, and Notes is not. The calls to ChangeNamespace are the same, in the same order and with the same arguments.

Now take a SpatialItems section holding a HeadLand followed by a Boundary whose children are NameIDPair and Points. Today the projections are updated, the HeadLand goes to urn:schemas-rallaria-com:RCD:SpatialCatalog:FieldImportExport with true, and in the Boundary only NameIDPair goes there, with false. In the new form ConvertSpatialItems treats the HeadLand identically and hands the Boundary to the helper with HeadlandSpecificElements, so NameIDPair moves and Points does not. Whitespace and comment nodes have names such as #text and #comment, which match nothing in either form.

The repeated literal is the other thing worth tidying. "SpatialCatalog" appears in the two retargeting calls at the start of DoConversion and again in the searches made by ContainsNamespace and AddNamespace. All of them have to mean the same element, since the check for a missing xmlns attribute and the later addition of one are two halves of a single decision. A private constant, CatalogElementName, makes that link explicit. Its value is the same text, so the searches find the same elements.

I leave the section names as literals in the switch. Each of them now appears in one place only, apart from FileSchemaVersion, which is both a top-level element and a Setup child. Those two uses are separate rules: one clears the element and the other moves it to the Setup namespace. Sharing a constant would suggest a connection that does not exist, and it would add lines without making anything clearer.

The comments need attention too. The one above SetupNsUri says that SpatialProjection belongs to a different namespace, yet the constant beneath it is the target for the Setup children, and SpatialProjection uses SpatialBaseUri, declared just after it. I replace it with a description of what SetupNsUri is used for. The explanations for the HeadLand and Boundary cases move along with their code, since the reason a Boundary may carry headland-specific children is not obvious from the names. The header also gains a pointer to the two sets, because that is where someone adding an element should look first.

Nothing a caller relies on changes. The constructor and DoConversion keep their signatures, and the new members are all private and static. ChangeNamespace is already called from UpdateAbLineSpatialProjection, which is static, so the new helpers can call it in the same way. The only extra dependency is System.Collections.Generic, for the sets.

A test should compare converted output rather than the structure of the class. I would want one catalog with an xmlns attribute and one without, each with a Setup holding listed and unlisted children, a HeadLand containing a SpatialProjection, and a Boundary with NameIDPair, HeadlandLookup and one other child. A further catalog with two SpatialItems sections, the first containing that HeadLand, would pin the ordering I am careful to keep. Capturing those outputs from the present code first gives the baseline that the restructured version has to match exactly.

@@ -5,8 +5,10 @@
  * sections, and moves selected Setup, SpatialItems, HeadLand and Boundary children into the Setup,
  * base or catalog namespace. The bool it returns is the same flag that PostProcessor, handed to
  * the base constructor, reads from a bool context to decide whether to strip the catalog's xmlns
- * declarations from the output text.
+ * declarations from the output text. The Setup and Boundary children that move are listed in the
+ * two element sets at the top of the class.
  */
+using System.Collections.Generic;
 using System.Xml;
 using RallaRia.EIC.ModelsImpl.DataModels.RCD.Displays.Common;
 
@@ -21,12 +23,26 @@
         /// </summary>
         private const string NsUri = "urn:schemas-rallaria-com:RCD:SpatialCatalog:FieldImportExport";
 
-        // The SpatialProjection element in the FieldImportExport XML belongs to a different namespace from the other elements.
+        // Namespace given to the Setup children named in SetupNamespaceElements.
         private const string SetupNsUri = "urn:schemas-rallaria-com:RCD:Setup";
         /// <summary>
         /// Namespace given to every SpatialProjection element by UpdateAbLineSpatialProjection.
         /// </summary>
         private const string SpatialBaseUri = "urn:schemas-rallaria-com:RCD:SpatialCatalog:Base";
+
+        private const string CatalogElementName = "SpatialCatalog";
+
+        /// <summary>
+        /// Setup children that move to the Setup namespace; any other child keeps the namespace it has.
+        /// </summary>
+        private static readonly HashSet<string> SetupNamespaceElements =
+            new HashSet<string> { "FileSchemaVersion", "Participant", "Farm", "Field" };
+
+        /// <summary>
+        /// Headland-specific children of a Boundary that move to the catalog namespace.
+        /// </summary>
+        private static readonly HashSet<string> HeadlandSpecificElements =
+            new HashSet<string> { "NameIDPair", "HeadlandLookup" };
 
 
         public FieldImportExportCatalogConverter(string filePath)
@@ -42,8 +58,8 @@
             // every ClearNamespace call, the final AddNamespace and the return value depend on it.
             var containsNamespace = ContainsNamespace(doc);
 
-            ChangeElementsPrefix(doc, "SpatialCatalog", NsUri, SpatialCatalog7.Namespace);
-            ChangeElementsNamespace(doc, "SpatialCatalog", NsUri, null);
+            ChangeElementsPrefix(doc, CatalogElementName, NsUri, SpatialCatalog7.Namespace);
+            ChangeElementsNamespace(doc, CatalogElementName, NsUri, null);
 
             // Only the children of each top-level node are matched by name here, so same-named
             // elements deeper in the tree are not cleared by this loop.
@@ -51,60 +67,24 @@
             {
                 foreach (XmlNode node in rootNode.ChildNodes)
                 {
-                    if (node.Name == "FileSchemaVersion" || node.Name == "SourceApp")
+                    switch (node.Name)
                     {
-                        ClearNamespace(node, containsNamespace);
-                        continue;
-                    }
-
-                    if (node.Name == "Setup")
-                    {
-                        ClearNamespace(node, containsNamespace);
-                        foreach (XmlNode childNode in node.ChildNodes)
-                        {
-                            // Only these four Setup children move to the Setup namespace; any
-                            // other child keeps the namespace it has.
-                            if (childNode.Name == "FileSchemaVersion" ||
-                                childNode.Name == "Participant" ||
-                                childNode.Name == "Farm" ||
-                                childNode.Name == "Field")
-                            {
-                                ChangeNamespace(childNode, SetupNsUri, false);
-                            }
-                        }
-                        continue;
-                    }
-
-                    if (node.Name == "SpatialItems")
-                    {
-                        ClearNamespace(node, containsNamespace);
-                        // Searches the whole document rather than this node, so every
-                        // SpatialProjection element anywhere gets the base namespace; a second
-                        // SpatialItems section just repeats the same work.
-                        UpdateAbLineSpatialProjection(doc);
-                        foreach (XmlNode childNode in node.ChildNodes)
-                        {
-                            // If we parsed this as a Boundary with respect to the default namespace, and are saving it as
-                            // a Headland (which uses the specified namespace), then we have additional work to do.
-                            // This only occurs when you import a headland and the ImportExport XML.
-                            if (childNode.Name == "HeadLand")
-                            {
-                                ChangeNamespace(childNode, NsUri, true);
-                            }
-                            // However, we may sometimes parse something as a headland that is correctly a Boundary.  Here,
-                            // we need to change the namespace of some Headland-specific elements on the descendent Boundaries.
-                            // This occurs for Headlands that were exported from Command Center.
-                            else if (childNode.Name == "Boundary")
-                            {
-                                foreach (XmlNode innerChildNode in childNode.ChildNodes)
-                                {
-                                    if (innerChildNode.Name == "NameIDPair" || innerChildNode.Name == "HeadlandLookup")
-                                    {
-                                        ChangeNamespace(innerChildNode, NsUri, false);
-                                    }
-                                }
-                            }
-                        }
+                        case "FileSchemaVersion":
+                        case "SourceApp":
+                            ClearNamespace(node, containsNamespace);
+                            break;
+
+                        case "Setup":
+                            ClearNamespace(node, containsNamespace);
+                            ChangeChildrenNamespace(node, SetupNamespaceElements, SetupNsUri);
+                            break;
+
+                        case "SpatialItems":
+                            ClearNamespace(node, containsNamespace);
+                            // Runs before the items, because the HeadLand rule may touch the same elements.
+                            UpdateAbLineSpatialProjection(doc);
+                            ConvertSpatialItems(node);
+                            break;
                     }
                 }
             }
@@ -119,6 +99,44 @@
             return containsNamespace;
         }
 
+        private static void ConvertSpatialItems(XmlNode spatialItems)
+        {
+            foreach (XmlNode item in spatialItems.ChildNodes)
+            {
+                // If we parsed this as a Boundary with respect to the default namespace, and are saving it as
+                // a Headland (which uses the specified namespace), then we have additional work to do.
+                // This only occurs when you import a headland and the ImportExport XML.
+                if (item.Name == "HeadLand")
+                {
+                    ChangeNamespace(item, NsUri, true);
+                }
+                // However, we may sometimes parse something as a headland that is correctly a Boundary.  Here,
+                // we need to change the namespace of the Headland-specific elements on that Boundary.
+                else if (item.Name == "Boundary")
+                {
+                    ChangeChildrenNamespace(item, HeadlandSpecificElements, NsUri);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves only the direct children of parent whose names are in elementNames.
+        /// </summary>
+        private static void ChangeChildrenNamespace(XmlNode parent, HashSet<string> elementNames, string nsUri)
+        {
+            foreach (XmlNode childNode in parent.ChildNodes)
+            {
+                if (elementNames.Contains(childNode.Name))
+                {
+                    ChangeNamespace(childNode, nsUri, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the whole document, so every SpatialProjection element anywhere gets the base
+        /// namespace; DoConversion calls it once for each SpatialItems section.
+        /// </summary>
         private static void UpdateAbLineSpatialProjection(XmlDocument doc)
         {
             foreach (XmlNode node in doc.GetElementsByTagName("SpatialProjection"))
@@ -133,7 +151,7 @@
         /// </summary>
         private static bool ContainsNamespace(XmlDocument doc)
         {
-            foreach (XmlNode node in doc.GetElementsByTagName("SpatialCatalog"))
+            foreach (XmlNode node in doc.GetElementsByTagName(CatalogElementName))
             {
                 if (node.Attributes != null && node.Attributes["xmlns"] == null) return false;
             }
@@ -147,7 +165,7 @@
         /// </summary>
         private static void AddNamespace(XmlDocument doc)
         {
-            foreach (XmlNode node in doc.GetElementsByTagName("SpatialCatalog"))
+            foreach (XmlNode node in doc.GetElementsByTagName(CatalogElementName))
             {
                 if (node.Attributes != null && node.Attributes["xmlns"] == null)
                 {
